A `\u` escape that stops before four hex digits breaks the parser. `"\u41"` makes `Parse` throw a FormatException, which contradicts its promise never to reject input. A non-hex character that ends such an escape is also copied in literally, so a closing quote or backslash loses its meaning and the string runs on. Cut-short escapes should decode the digits they have, and the next character should behave normally.

The `\u` escape is read by four states that shift hex digits into `unicodeSeq` from the right. `StringHexState1` clears all four slots to '\0' first. When a non-hex character arrives in `StringHexState2`, `StringHexState3` or `StringHexState4`, the code calls `UnicodeSequenceToString` on the partial sequence, appends the character and returns to `StringState`. The partial sequence still has '\0' in its leading slots, so `Convert.ToInt16` gets text like "\0\0" followed by "41". It rejects the leading nulls with a FormatException, and nothing in `Parse` catches it.

The second fault sits in the same branches. The terminating character goes straight into `builder`, so it is never treated as string syntax. For `{"a":"\u41"}` the closing quote would become part of the value, the string would never close, and `}` would be swallowed too. This would only show if the exception did not fire first, since the conversion runs before the character is appended. A backslash right after a short escape, as in `\u4\n`, would also be stored literally instead of starting a new escape.

The fix has two parts. First, `UnicodeSequenceToString` drops the leading '\0' slots before converting. A full four-digit sequence never contains '\0', so its result stays the same, including the 8000–FFFF case the doc comment describes. Second, every non-hex branch, including the one in `StringHexState1`, goes through one small routine. It appends the decoded digits, if any were read, switches to `StringState`, and calls it with the current character. `MakeNumber` already does this for the character that ends a number, so the pattern fits the file. In `StringHexState1` no digit has been read, so `unicodeSeq[3]` is still '\0' and nothing is decoded. An ordinary character then lands in `builder` through `StringState` exactly as it does today; only '"' and '\\' now act as syntax. I keep the digit-less case dropping `\u`, because changing that is outside this problem.

Examples. For `{"a":"\u41"}` the current lines throw at the closing quote. The new lines decode "41" to 'A', the quote closes the string, and the result is an object with a = "A". For `"\u4\n"` the current lines throw at the backslash. The new lines append U+0004, and the backslash then starts a normal escape that yields a newline. `"\u0041"` and `"\ux"` give "A" and "x" as before. One more case: if input ends inside a `\u` escape after one to three hex digits, the final '\0' flush in `Parse` also reached the throwing conversion. It now just appends to an unterminated string, which produces no node, the same as any other unterminated string.

Tests should check that `Parse` of `{"a":"\u41"}` returns a = "A" without throwing. They should also cover a one-digit escape followed by a quote, an escape directly followed by another escape, and that four-digit escapes such as `\u00e9` and `\uFFFF` still decode unchanged.

@@ -442,8 +442,7 @@
             }
             else
             {
-                builder.Append(ch);
-                currState = StringState;
+                EndUnicodeSequence();
             }
         }
         private static void StringHexState2()
@@ -458,9 +457,7 @@
             }
             else
             {
-                builder.Append(UnicodeSequenceToString());
-                builder.Append(ch);
-                currState = StringState;
+                EndUnicodeSequence();
             }
         }
         private static void StringHexState3()
@@ -474,9 +471,7 @@
             }
             else
             {
-                builder.Append(UnicodeSequenceToString());
-                builder.Append(ch);
-                currState = StringState;
+                EndUnicodeSequence();
             }
         }
 
@@ -493,10 +488,21 @@
             }
             else
             {
+                EndUnicodeSequence();
+            }
+        }
+
+        /// <summary>
+        /// Ends a \u escape early at a character that is not a hex digit. The digits read so far
+        /// are decoded, e.g. \u41x gives Ax, and the character is then handled as part of the
+        /// string, so a '"' still closes it and a '\' still starts an escape.
+        /// </summary>
+        private static void EndUnicodeSequence()
+        {
+            if (unicodeSeq[3] != '\0')
                 builder.Append(UnicodeSequenceToString());
-                builder.Append(ch);
-                currState = StringState;
-            }
+            currState = StringState;
+            currState(); // calls the new state with the current character
         }
 
         /// <summary>
@@ -505,7 +511,9 @@
         /// </summary>
         private static string UnicodeSequenceToString()
         {
-            return new String((char)Convert.ToInt16(new string(unicodeSeq), 16), 1);
+            // Fewer than four digits leave '\0' in the leading slots, which Convert.ToInt16 rejects.
+            string digits = new string(unicodeSeq).TrimStart('\0');
+            return new String((char)Convert.ToInt16(digits, 16), 1);
         }
 
         /// <summary>
